The merge evaluator that lays several quantification tables out into one sheet has a FilterNames property, but it does nothing: the getter always returns null and the setter throws the value away. Callers that want only some rows in a report or export cannot get that. Every entry of every table always ends up in the name list, and the row numbers count every entry. The filter should really work. When names are given, only those entries appear, the start rows close up around the hidden ones, and a caller can ask for the merged row of a single entry by name. Without a filter, everything must behave exactly as it does now.

TableMergeEvaluator stacks the tables it is given into one continuous block of rows. Analyse keeps one table per runtime type, choosing the one with the most entries, and orders the tables by descending priority. GetStartRow adds the header rows, each earlier table's Count and the footer rows to find where a table begins. NameList concatenates the entry names of all kept tables in that same order. Exporters and report commands use NameList for the row labels and GetStartRow to place each table's values.

FilterNames is public and typed as an ArrayList, but its getter returns null and its setter is empty. Anything assigned to it is silently lost, so a caller has no way to restrict the merged output to the rows it cares about. The property's shape already states the intent, which is a list of entry names that narrows the output. I want to make that work without changing anything for callers that never set it.

I read the filter as an include list. It holds the names that stay visible, compared exactly, because the keys of the layout are Name strings such as "Acceptor Pre" or "LastPost". Assigning null removes the filter. An empty list is a filter that hides everything; treating it as "no filter" would make the two cases impossible to tell apart. Non-string items are skipped, and so are duplicates. I keep the names in the caller's order in one ArrayList and also in a Hashtable for lookup. The getter returns a copy of that list, or null when there is no filter, so the getter still returns null for everyone who never sets a filter. Returning a copy also means nobody can change the filter without going through the setter.

A set of small private helpers keeps the rule in one place. IsNameVisible says whether a name survives the filter, and with no filter it is always true. GetVisibleCount gives the number of rows a table's entries take up, and with no filter it is simply Count. IsTableVisible says whether a table takes part in the output at all. GetStartRow, NameList and the new per-entry lookup all go through these helpers, so they cannot drift apart. Without the helpers I would have to copy the filtering loop into three places, and a later change to the rule would probably miss one of them.

One decision concerns tables whose entries are all hidden. If such a table still got its header and footer rows, the sheet would show empty blocks with titles and no values, which is not what someone filtering rows expects. So when a filter is set and a table has no visible entry, the table takes no rows at all, and GetStartRow returns -1 for it, just as it does for a table that is not in the list. Without a filter, a table whose Count is zero still gets its header and footer, exactly as today, because IsTableVisible is true for every table whenever no filter is set.

To apply that skip, GetStartRow now reads the table from m_TableList before adding the header rows. The original added m_HeaderRowNumber first and cast afterwards. The order of those two statements does not matter when nothing is skipped, so the unfiltered arithmetic stays the same. The running total then adds GetVisibleCount instead of Count.

Knowing where a table starts is no longer enough once rows can disappear from its middle. A caller that computes start row plus entry index would land on the wrong row. For that reason I add a public GetRow that takes the table and an entry name. It finds the kept table of the same type, which is the same type match GetStartRow uses, and walks that table's entries, counting only the visible ones, until it reaches the name. It returns -1 if the name is null or hidden, if it is not found, or if the table has no start row. I match by name against the kept table rather than by index into the caller's table because Analyse may keep a larger table of the same type than the one the caller holds. If a table holds a name twice, GetRow returns the row of the first visible occurrence.

NameList only adds names that pass IsNameVisible. A fully hidden table therefore contributes nothing there, which agrees with GetStartRow.

Analyse itself does not use the filter. The choice between tables of the same type still uses the full Count, and the equality check still compares types and full counts. The filter is a view over the kept tables, not a reason to keep a different table. I say so in the comment at the top of Analyse. Changing the filter, however, does change the layout, so the setter records a pending change whenever the new set of names differs from the old one, or when a filter appears or is removed. Analyse then reports m_bChanged as true if the list was replaced or the filter changed, and clears the pending flag. I update the comments on the StructureChanged property and at the end of Analyse to match. Setting the same names again, even in a different order, does not count as a change, because visibility depends only on the set of names.

Here is an example with header and footer rows set to 1 and 1. Table A has the higher priority and the entries "X", "Y", "Z"; table B has "P" and "Q". Without a filter, and likewise today whatever is assigned, NameList is X, Y, Z, P, Q. GetStartRow(A) is 1, and GetStartRow(B) is 1 + 3 + 1 + 1 = 6. With FilterNames set to "Y" and "P", the current code still gives five names and 6 for B. The new code gives Y, P as the names, 1 for A, and 1 + 1 + 1 + 1 = 4 for B. GetRow(B, "P") is 4, GetRow(A, "Y") is 1, and GetRow(A, "X") is -1.

A second example uses the filter "P" alone. Table A has no visible entry, so GetStartRow(A) is -1, B starts at 1, NameList is just P, and GetRow(B, "P") is 1. Assigning null afterwards brings back the first layout, and the next Analyse reports a structural change even though the table list is the same.

Existing callers construct the evaluator, call Analyse, and read NameList and GetStartRow. None of them assigns FilterNames, so every code path they take goes through the helpers with m_FilterLookup null, and the helpers then reduce to the old expressions. The only new public member is GetRow. The property keeps its name and type.

Tests should cover four things. First, with no filter, NameList and GetStartRow match the current numbers for a two-table setup. Second, a filter narrows NameList and pulls later tables up, as in the first example. Third, a fully hidden table yields -1 and adds no header or footer rows. Fourth, GetRow returns -1 for hidden and unknown names. Further cases are the copy semantics of the getter, the empty-list case hiding everything, and the change flag being raised only when the set of names really differs.

@@ -135,13 +135,26 @@
 
 	//------------------------------------------------------------------------------------------------
 
+	/// <summary>
+	/// Merges several tables into one continuous block of rows. Only the entries accepted by
+	/// FilterNames take part; without a filter every entry does.
+	/// </summary>
 	public class TableMergeEvaluator
 	{
 		private bool m_bChanged = false;
+		private bool m_bFilterChanged = false;
 		private int m_HeaderRowNumber = 0;
 		private int m_FooterRowNumber = 0;
 		private ArrayList m_TableList = new ArrayList();
+		// Names that are shown when a filter is set, in the order given by the caller.
+		// null means that no filter is set and every entry is shown.
+		private ArrayList m_FilterList = null;
+		// Lookup of m_FilterList: 'Key' is the entry name, 'Value' is unused
+		private Hashtable m_FilterLookup = null;
 		
+		/// <summary>
+		/// True if the most recent Analyse replaced the table list or ran after the filter changed.
+		/// </summary>
 		private bool StructureChanged { get { return m_bChanged; } }
 
 		//--------------------------------------------------------------------------------------------------
@@ -160,6 +173,66 @@
 
 		//--------------------------------------------------------------------------------------------------
 
+		/// <summary>
+		/// Returns true if an entry with the given name is shown under the current filter.
+		/// Without a filter every entry is shown.
+		/// </summary>
+		private bool IsNameVisible(string Name)
+		{
+			if(m_FilterLookup == null) return true;
+			if(Name == null) return false;
+			return m_FilterLookup.Contains(Name);
+		}
+
+		/// <summary>
+		/// Returns the number of rows the entries of the table occupy under the current filter.
+		/// </summary>
+		private int GetVisibleCount(ITable Table)
+		{
+			if(m_FilterLookup == null) return Table.Count;
+
+			int Visible = 0;
+			for(int j = 0; j < Table.Count; j++)
+			{
+				if(IsNameVisible(Table[j].Name))
+					Visible++;
+			}
+			return Visible;
+		}
+
+		/// <summary>
+		/// Returns true if the table takes part in the merged output. Without a filter every
+		/// analysed table does; with a filter a table whose entries are all hidden is left out
+		/// together with its header and footer rows.
+		/// </summary>
+		private bool IsTableVisible(ITable Table)
+		{
+			if(m_FilterLookup == null) return true;
+			return GetVisibleCount(Table) > 0;
+		}
+
+		/// <summary>
+		/// Returns true if the given names are the same set as the current filter.
+		/// </summary>
+		private bool SameFilter(Hashtable FilterLookup)
+		{
+			if(m_FilterLookup == null) return false;
+			if(m_FilterLookup.Count != FilterLookup.Count) return false;
+
+			foreach(object Key in FilterLookup.Keys)
+			{
+				if(!m_FilterLookup.Contains(Key))
+					return false;
+			}
+			return true;
+		}
+
+		//--------------------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Returns the first merged row of the analysed table of the same type as Table, or -1
+		/// if there is no such table or all its entries are hidden by the filter.
+		/// </summary>
 		public int GetStartRow(ITable Table)
 		{
 			if (Table == null) return -1;
@@ -168,15 +241,23 @@
 
 			for(int i = 0; i < m_TableList.Count; i++)
 			{
+				ITable TableElem = (ITable)(m_TableList[i]);
+
+				// Tables without visible entries occupy no rows, not even header or footer rows.
+				if(!IsTableVisible(TableElem))
+				{
+					if(Table.GetType().Equals(TableElem.GetType()))
+						return -1;
+					continue;
+				}
+
 				// die Anzahl der Kopfzeilen der i-ten Tabelle wird mit zum Tabellenanfang gerechnet
 				TableNo += m_HeaderRowNumber;
 
-				ITable TableElem = (ITable)(m_TableList[i]);
-
 				if(Table.GetType().Equals(TableElem.GetType()))
 					return TableNo;
 
-				TableNo += TableElem.Count + m_FooterRowNumber;
+				TableNo += GetVisibleCount(TableElem) + m_FooterRowNumber;
 			}
 
 			return -1;
@@ -184,6 +265,48 @@
 
 		//--------------------------------------------------------------------------------------------------
 
+		/// <summary>
+		/// Returns the merged row of the entry with the given name in the analysed table of the
+		/// same type as Table, or -1 if there is no such table or entry, or the entry is hidden
+		/// by the filter. If a name occurs twice, the first visible occurrence is used.
+		/// </summary>
+		public int GetRow(ITable Table, string Name)
+		{
+			if(Name == null) return -1;
+
+			int StartRow = GetStartRow(Table);
+			if(StartRow < 0 || !IsNameVisible(Name)) return -1;
+
+			for(int i = 0; i < m_TableList.Count; i++)
+			{
+				ITable TableElem = (ITable)(m_TableList[i]);
+
+				if(!Table.GetType().Equals(TableElem.GetType()))
+					continue;
+
+				int Row = StartRow;
+				for(int j = 0; j < TableElem.Count; j++)
+				{
+					string EntryName = TableElem[j].Name;
+					if(!IsNameVisible(EntryName))
+						continue;
+
+					if(EntryName == Name)
+						return Row;
+
+					Row++;
+				}
+				return -1;
+			}
+
+			return -1;
+		}
+
+		//--------------------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Returns the names of all visible entries in merged order.
+		/// </summary>
 		public System.Collections.ArrayList NameList
 		{
 			get
@@ -194,7 +317,8 @@
 					ITable TableElem = (ITable)(m_TableList[i]);
 					for(int j = 0; j < TableElem.Count; j++)
 					{
-						Names.Add(TableElem[j].Name);
+						if(IsNameVisible(TableElem[j].Name))
+							Names.Add(TableElem[j].Name);
 					}
 				}
 				return Names;
@@ -203,11 +327,47 @@
 
 		//--------------------------------------------------------------------------------------------------
 
+		/// <summary>
+		/// Restricts the merged output to the entries whose names are in the list. The names are
+		/// compared exactly; items that are not strings are ignored. null removes the filter so
+		/// that every entry is shown again; an empty list hides every entry. The getter returns a
+		/// copy of the current filter, or null when no filter is set.
+		/// </summary>
 		public System.Collections.ArrayList FilterNames
 		{
-			get { return(null); }
+			get
+			{
+				if(m_FilterList == null) return(null);
+				return new ArrayList(m_FilterList);
+			}
 			set
 			{
+				if(value == null)
+				{
+					if(m_FilterList != null)
+						m_bFilterChanged = true;
+					m_FilterList = null;
+					m_FilterLookup = null;
+					return;
+				}
+
+				ArrayList FilterList = new ArrayList();
+				Hashtable FilterLookup = new Hashtable();
+				for(int i = 0; i < value.Count; i++)
+				{
+					string Name = value[i] as string;
+					if(Name == null || FilterLookup.Contains(Name))
+						continue;
+
+					FilterList.Add(Name);
+					FilterLookup.Add(Name, null);
+				}
+
+				if(!SameFilter(FilterLookup))
+					m_bFilterChanged = true;
+
+				m_FilterList = FilterList;
+				m_FilterLookup = FilterLookup;
 			}
 		}
 
@@ -218,6 +378,8 @@
 			// Only one table per runtime type is kept, and it is the one with the most entries.
 			// When types repeat, the later table replaces the earlier one only if it is strictly
 			// larger.
+			// The filter does not take part in this selection: tables are compared by their full
+			// entry counts, and the filter only narrows what is shown of the kept tables.
 			Hashtable Help = new Hashtable(); // 'Key' is typeof(ITable) and 'Value' ist ITable
 			ArrayList TableList = new ArrayList();
 
@@ -325,8 +487,10 @@
 				m_TableList = TableList;
 			}
 
-			// StructureChanged reports whether the most recent Analyse replaced the table list.
-			m_bChanged = !bEqual; //dann sollte ResultViewController das ResultView.Invalidate(true) aufrufen
+			// StructureChanged reports whether the most recent Analyse replaced the table list
+			// or ran after the filter was changed.
+			m_bChanged = !bEqual || m_bFilterChanged; //dann sollte ResultViewController das ResultView.Invalidate(true) aufrufen
+			m_bFilterChanged = false;
 		} // end Analyse
 	}
 }//namespace CommonDataStructures
